Changing the offset mode of a note column is slower than it should be. Every change rescans all of the owning item's columns, even a switch between JF and DF, or between NCJF and NCDF, which cannot change which column the item holds. Each rescan also raises change notifications for both cached references even when neither moved. That wakes listeners and probably flags the item as modified for the next save. Bulk edits of column modes should only do this work when a reference can actually change, and the cached results must stay as they are today.

Today the DXFLMode setter on a column checks that the value really differs and that the object is neither loading nor under IsDbDr. It then stores the mode and asks the owning item to run MastercalculatePro. After that it calls SetPropertyValue a second time, which by then does nothing. MastercalculatePro walks every column forward, so the last JF/DF column wins for DXZPPUBFZTPLThree and the last NCJF/NCDF column wins for NCDXZPPUBFZTPLThree. It assigns both references, then calls OnChanged for both names on every run, even when nothing changed.

This is the path that runs whenever a user edits modes in a grid, so the cost adds up. There are three sources of waste. The first is the rescan itself when the edit cannot matter. The only thing the scan asks of a column is which of three groups its mode falls in: JF/DF, NCJF/NCDF, or neither. A column going from JF to DF is still a period-end candidate in the same position, so the result is fixed before the scan starts. The second is that the forward scan always reads every column, although a backward scan can stop as soon as both references are found. The third is the forced OnChanged. SetPropertyValue already raises a notification when the reference really changes. The extra calls only wake listeners for nothing and probably make the session treat the item as modified.

I move the group rule into one place, an internal static helper on ZPPUBFZTPLThree. It returns 1 for JF/DF, 2 for NCJF/NCDF and 0 otherwise. Putting it on the column class keeps the column's call free of the clash between its ZPPUBFZTPLitem property and type names. The setter now remembers the old mode and stores the new value once, in every case. It asks the owner to rescan only under the same guards as before, plus the condition that the old and new modes fall in different groups. MastercalculatePro runs from the last index down, takes the first match per group, and stops once both are set. It then relies on the property setters for notifications.

I considered keeping the forward scan and only dropping the OnChanged calls. That leaves the full read of every column on each edit. I also considered updating the references in place from the single column that changed, without any scan. That would need the column's position relative to the cached one, which the item does not track, so a targeted scan is simpler and safe. The column's UpdateMasterMember keeps its rescan without the group condition, because it is the explicit way to repair a reference, for example after columns are removed or reordered.

An example: the columns are c1=JF, c2=NCDF, c3=DF. Today the loop reads all three and ends with DX=c3 and NCDX=c2. The new loop reads c3 and sets DX=c3, reads c2 and sets NCDX=c2, then stops without touching c1. The result is the same. Suppose the user then switches c3 from DF to JF. Today that runs a full scan and two notifications. Now both modes are in group 1, so the owner is not touched and DX stays c3. Switching c3 from DF to No crosses groups. It rescans, finds NCDX=c2 and then DX=c1, and raises a notification for DXZPPUBFZTPLThree only.

A caller can notice two differences, and both are intended. An item whose references stay the same no longer raises Changed for them. A cached reference that somehow became stale is no longer repaired by a same-group mode switch, though it still is by UpdateMasterMember on either class or by a switch that crosses groups. Loading and IsDbDr behaviour stay the same: the value is stored and nothing is rescanned. An empty column list gives null for both references, as before.

The file header and the doc comments on MastercalculatePro and on the column's UpdateMasterMember describe the old trigger and scan order. I reword them so they stay true.

A test should pin several cases. Switching a column between JF and DF leaves the item's references the same and raises no Changed on the item. Switching to No clears or moves the reference. The c1/c2/c3 layout still gives DX=c3 and NCDX=c2. Calling MastercalculatePro twice with no edits raises no notifications the second time. The existing checks on DXZPPUBFZTPLThree after a reload should keep passing unchanged.

@@ -4,9 +4,9 @@
  * their owner. Items also form a tree inside one template through Parent and Children, and a cycle
  * check guards user edits. Each item keeps two read-only references to the columns whose offset
  * mode is period-end (JF/DF) or opening (NCJF/NCDF). MastercalculatePro rescans the item's columns
- * to refresh them, and a column starts that rescan when its DXFLMode changes or when
- * UpdateMasterMember is called on it. Every check and rescan is skipped while XPO is loading the
- * object or while GVar.SVar.IsDbDr is set.
+ * from the end to refresh them, and a column starts that rescan when its DXFLMode moves into or
+ * out of one of those two groups, or when UpdateMasterMember is called on it. Every check and
+ * rescan is skipped while XPO is loading the object or while GVar.SVar.IsDbDr is set.
  */
 using System;
 using DevExpress.Xpo;
@@ -391,30 +391,29 @@
         }
 
         /// <summary>
-        /// Makes one pass over the columns in collection order, so the later match wins and columns
-        /// in mode No are ignored. Example: c1=JF, c2=NCDF, c3=DF gives DX=c3 and NCDX=c2. Both
-        /// references are always assigned, so a stale one is cleared to null once no column
-        /// matches.
+        /// Scans the columns from the last one back and stops once both references are found, so
+        /// the later match in collection order wins and columns in mode No are ignored. Example:
+        /// c1=JF, c2=NCDF, c3=DF gives DX=c3 and NCDX=c2 without reading c1. Both references are
+        /// always assigned, so a stale one is cleared to null once no column matches.
         /// </summary>
         public void MastercalculatePro()
         {
             ZPPUBFZTPLThree DX = null;
             ZPPUBFZTPLThree NCDX = null;
-            foreach (ZPPUBFZTPLThree column in ZPPUBFZTPLThrees)
-            {
-                
-                if (column.DXFLMode == EnumDXFLMode.JF || column.DXFLMode == EnumDXFLMode.DF)
+            XPCollection<ZPPUBFZTPLThree> columns = ZPPUBFZTPLThrees;
+            for (int i = columns.Count - 1; i >= 0 && (DX == null || NCDX == null); i--)
+            {
+                ZPPUBFZTPLThree column = columns[i];
+                int group = ZPPUBFZTPLThree.DXFLModeGroup(column.DXFLMode);
+                if (group == 1 && DX == null)
                     DX = column;
-                if (column.DXFLMode == EnumDXFLMode.NCJF || column.DXFLMode == EnumDXFLMode.NCDF)
+                else if (group == 2 && NCDX == null)
                     NCDX = column;
             }
+            // The setters raise a change notification only when a reference really changes, so an
+            // unchanged item is not reported as modified.
             DXZPPUBFZTPLThree = DX;
             NCDXZPPUBFZTPLThree = NCDX;
-            // Raises change notifications for both references, even when the assignments left them
-            // as they were.
-            OnChanged("DXZPPUBFZTPLThree");
-            OnChanged("NCDXZPPUBFZTPLThree");
-            
         }
 	    #endregion
      
@@ -546,19 +545,33 @@
             }
             set
             {
-                // On a real user change, the new mode is stored before the owner is rescanned, so
-                // the rescan sees it; no rescan happens during loading, while IsDbDr is set, or
-                // without an owner.
-                if (value != _DXFLMode && !IsLoading && !GVar.SVar.IsDbDr)
+                EnumDXFLMode oldMode = _DXFLMode;
+                // Stores the value in every case, including loading and IsDbDr, before any rescan,
+                // so the rescan sees the new mode.
+                SetPropertyValue<EnumDXFLMode>("DXFLMode", ref _DXFLMode, value);
+                // The owner is rescanned only on a real user change that moves the column into or
+                // out of a mode group; JF<->DF or NCJF<->NCDF cannot change which column it holds.
+                // No rescan happens during loading, while IsDbDr is set, or without an owner.
+                if (value != oldMode && !IsLoading && !GVar.SVar.IsDbDr
+                    && DXFLModeGroup(value) != DXFLModeGroup(oldMode))
                 {
-                    SetPropertyValue<EnumDXFLMode>("DXFLMode", ref _DXFLMode, value);
                     if (ZPPUBFZTPLitem != null)
                         ZPPUBFZTPLitem.MastercalculatePro();
                 }
-                // Stores the value in every case, including loading and IsDbDr, where the owner is
-                // not rescanned.
-                SetPropertyValue<EnumDXFLMode>("DXFLMode", ref _DXFLMode, value);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sorts an offset mode into the reference it feeds: 1 for period-end (JF/DF), 2 for
+        /// opening (NCJF/NCDF), 0 for modes that feed neither.
+        /// </summary>
+        internal static int DXFLModeGroup(EnumDXFLMode mode)
+        {
+            if (mode == EnumDXFLMode.JF || mode == EnumDXFLMode.DF)
+                return 1;
+            if (mode == EnumDXFLMode.NCJF || mode == EnumDXFLMode.NCDF)
+                return 2;
+            return 0;
         }
 
 
@@ -602,8 +615,9 @@
         #region ISupportUpdateMasterMember 成员
 
         /// <summary>
-        /// Refreshes the owner's offset-column references under the same guards as the DXFLMode
-        /// setter, and does nothing when there is no owner.
+        /// Refreshes the owner's offset-column references under the loading and IsDbDr guards of
+        /// the DXFLMode setter, even where that setter would skip a same-group switch, and does
+        /// nothing when there is no owner.
         /// </summary>
         public void UpdateMasterMember()
         {
